The total under the payments list is computed as a side effect of enumerating the rows, so it is only right if the list happens to be enumerated exactly once, and before the total text is built. If the fragment reads its children lazily, the total shows zero. If it walks them twice, every amount is counted twice. The total should always equal the sum of the amounts of the payments listed above it, whatever the fragment does with its children. Rows, filtering and newest-first order stay as they are.

Render starts with a local `sum` set to 0. It then builds a lazy query: `PaymentProjection.Instance.Where(MatchesFilter)`, a `Select` whose lambda adds `p.PaymentInfo.Amount` to `sum` and returns the entry unchanged, and finally `OrderByDescending(p => p.DateTimeOffset)`. Nothing is evaluated at that point. The query goes through one more `Select` into `DOM.Fragment`. Next to it in the same `DOM.ScrollContainer` call, the total row is built with `RenderCurrency(sum)`. The comment above `sum` admits the weakness: the total only holds the listed amounts once the list has been enumerated.

That comment hides a real ordering bug. C# evaluates arguments left to right, so `DOM.Fragment(...)` runs before the `DOM.Row(...)` that formats the total. The total is correct only if `DOM.Fragment` enumerates its argument eagerly, and exactly once, inside that call. `OrderByDescending` buffers its whole source on the first `MoveNext`, so one pass is enough to finish the sum. If the fragment keeps the sequence and walks it later, `RenderCurrency(sum)` receives 0. If it walks it twice before returning, for example a count followed by a copy, the lambda runs again for every entry and the sum doubles. I have not confirmed how `DOM.Fragment` treats its sequence. It probably copies it, since the list seems to work today, but that is an assumption about another component and the total should not rest on it. A mutation hidden inside a `Select` is also easy to break unnoticed.

Here is an example with the test subclass, whose `RenderCurrency` formats with `{v:0.00}`. Take two matching payments with amounts 10 and -3. If the fragment enumerates once and eagerly, the present code shows "7.00". If it defers enumeration, the total row shows "0.00" under two correct rows. If it enumerates twice before returning, it shows "14.00". With the change, the sum comes from a materialised list and is "7.00" in all three cases. A negative amount still lowers the total, as the old comment says.

The fix is to separate collecting from summing. I will evaluate the filtered, ordered query once into a `List<PaymentProjection.PaymentEntry>`. The total becomes `payments.Sum(p => p.PaymentInfo.Amount)` over that same list, computed before any DOM node is built. The rows come from `payments.Select(...)` as before. Enumerating a `List` has no side effects, so however often the fragment reads the selected sequence, the rows are the same, and the total cannot drift from them. `Sum` works whether `Amount` is decimal or a narrower numeric type, and the result is assigned to a `decimal` as the old accumulator was.

I will put the query in a small private method next to `MatchesFilter`. The filter and its consumer then sit together, and the doc comment can say that the result is evaluated once per call. Callers elsewhere cannot notice it because it is private. The test subclass `List` only overrides `RenderCurrency` and supplies a date filter, so nothing it relies on changes. `Render`, `RenderHeader`, `GetOrderPersonName` and the abstract members keep their signatures.

I considered keeping the running sum and adding `ToList()` at the end of the chain. That also forces a single enumeration. It keeps the side-effecting lambda, though, and its correctness then depends on `ToList` sitting exactly there, which is the same fragility in a different place. I also considered summing with a second query against `PaymentProjection.Instance`. That runs `MatchesFilter` twice per entry, and `MatchesFilter` calls `GetOrderPersonName`, an order lookup. If the projection changed between the two passes, the rows and the total could disagree. One list used for both is simpler and correct by construction.

Order and contents stay exactly as before. Each payment passes through `MatchesFilter` once, in the projection's own order, and is then sorted by `DateTimeOffset` descending. The old `Select` between `Where` and `OrderByDescending` returned its input unchanged, so dropping it changes neither the set nor the order. The filter fields are now read at the moment `Render` runs. Under deferred enumeration they used to be read whenever the fragment walked the query, so edits made through `RenderHeader` between the two moments could make rows and total disagree. Now both reflect the filter state as it was when `Render` ran.

Edge cases: with no matching payments, the list is empty, `Sum` returns 0 and the total row shows the formatted zero. The same happens today when the list is enumerated. Payments with an unknown order still appear with a single-space name, because `GetOrderPersonName` is untouched. The cost is one list allocation per render, holding only the entries that are already shown.

The comment above `sum` has to change because it would become false. It will say instead that the matching payments are collected once, so rows and total come from the same list. The class-level comment ("a newest-first list of payments with a total") stays accurate and needs no edit.

A test should pin the total to the listed amounts independently of how the fragment consumes its children. Using the `List` subclass with a date filter that accepts everything, seed committed payments of 10 and -3 plus one in another state. Render, and assert that the total text is "7.00" and that exactly two rows appear, newest first. A second assertion that calls `Render` twice and gets "7.00" both times guards against any leftover accumulation across enumerations.

@@ -37,16 +37,11 @@
 
     public VNode Render()
     {
-        // The total is added up as a side effect of enumerating the matching payments. It only
-        // holds the listed amounts once the list has been enumerated, and negative amounts lower
-        // it.
-        decimal sum = 0;
-        
-        var payments = PaymentProjection.Instance.Where(MatchesFilter).Select((p) =>
-        {
-            sum += p.PaymentInfo.Amount;
-            return p;
-        }).OrderByDescending(p => p.DateTimeOffset);
+        // The matching payments are collected once, so the rows and the total come from the same
+        // list no matter how often or how late the fragment enumerates its children. Negative
+        // amounts lower the total.
+        var payments = GetMatchingPayments();
+        decimal sum = payments.Sum(p => p.PaymentInfo.Amount);
         return DOM.ScrollContainer(null, DOM.Fragment(payments.Select(p => DOM.Div(BasicStyles.GoldenRodAlternating, DOM.Row(
             DOM.Text(p.DateTimeOffset.ToString("g"), BasicStyles.W15C),
             DOM.Text(GetOrderPersonName(p.PaymentInfo.OrderID), BasicStyles.W20C),
@@ -86,6 +81,13 @@
                                && DateFilter.IsInRange(DateOnly.FromDateTime(e.DateTimeOffset.DateTime))
                                && Search.Matches(Tools.Yield(GetOrderPersonName(e.PaymentInfo.OrderID)));
 
+    /// <summary>
+    /// Returns the payments passing <see cref="MatchesFilter"/>, newest first, as a list that is
+    /// evaluated exactly once per call, so that everything rendered from it agrees.
+    /// </summary>
+    List<PaymentProjection.PaymentEntry> GetMatchingPayments() =>
+        PaymentProjection.Instance.Where(MatchesFilter).OrderByDescending(p => p.DateTimeOffset).ToList();
+
     protected abstract string RenderCurrency(decimal value);
     
     string RenderCashRegister(AggregateID<CashRegister> cashRegisterID) =>
